The test base can only put one scene into the build: every test lists its scene at build index 1 under the name "Test" and loads it. Level scripts that move on to the next build index, or go back to the menu at index 0, land on nothing, so the level-to-level and level-to-menu flow cannot be tested. Tests should be able to list several consecutive level scenes, start on any one of them, and list a menu scene that can optionally be opened. The existing single-scene tests must keep working exactly as they do now.

Today `load` does two things at once. It calls `EngineHost.AddScene(1, "Test", build)` and then `Application.LoadLevel(1)`. That is all the scene support the base offers, and every test that needs a scene goes through it, either with `Scenes.level` or with an inline lambda. The engine is reset in the constructor, so a test starts with no scenes listed at all. After `load`, exactly one build index exists. A level script that finishes and calls for the next index, or a button that returns to index 0, has nowhere to go. A test of that path could only reach into `EngineHost` itself and hand-pick indices and names, which is what the base class is meant to spare it.

What I want is a way to describe a small build: several level scenes at consecutive indices starting at 1, plus an optional menu at 0, and then start on whichever level the test cares about. The single-scene form has to stay as it is. `load(Scenes.level)` and `load(() => ...)` must still list one scene named "Test" at index 1 and load it.

I will add an overload `load(int start, params Action[] builds)` and leave `load(Action)` as a thin call into it with `firstLevel` and the single build. The overload lists every build before it loads anything. That order matters, because a scene's scripts probably run as soon as `Application.LoadLevel` is called. A first level whose setup jumps straight to the next index should find that index already there. I considered a stateful alternative where each call appends the next index, using a static counter reset in the constructor. That would let tests add scenes after loading, but it opens exactly the window where a scene is asked for before it exists. It also adds one more piece of static state to reset. Taking all builds in one call avoids both problems.

The overload resolves cleanly. `load(Action)` takes one argument, and the new one needs an `int` first, so neither a lambda nor the method group `Scenes.level` can bind to it. Inside `load(Action)`, the call `load(firstLevel, build)` can only bind to the new overload in its expanded form. Existing calls therefore keep their meaning.

Index 0 gets its own helper, `menu(Action build, bool open = false)`. It lists the menu scene and loads it only when asked. A level test can list the menu as a destination without it being opened, and a menu test can open it directly. I will also name the two indices as `menuIndex` and `firstLevel` at the top of the class, protected, so tests can check against them instead of repeating bare 0 and 1.

Scene names come from a small private `sceneName(int index)`. The first level keeps "Test", so anything that looks a scene up by name sees what it always saw. The others become "Test" followed by their index. The menu is simply "Menu".

For edge cases, an empty `builds` array is a mistake in the test, not a build with no levels, so it throws `ArgumentException`. A `start` below `firstLevel` or at or past `firstLevel + builds.Length` would load an index that was never listed. Rather than let the engine fail later in some less readable way, it throws `ArgumentOutOfRangeException` with the offending value. Since `load(Action)` always passes `firstLevel` with exactly one build, neither check can fire on the old path. I will not add a null guard on the array: passing null is not something a test would write by accident through `params`.

Two examples. Under the present lines, `load(a)` lists "Test" at 1 and loads 1. Under the new lines, the same call goes through the overload with start 1 and one build, and produces exactly the same listing and load. A new call `load(2, a, b)` lists "Test" at 1 and "Test2" at 2, then loads index 2. Build `a` only runs if something later loads index 1. `load(3, a, b)` throws before anything is listed, because 3 is not below `firstLevel + 2`. Adding `menu(m)` beforehand puts "Menu" at 0 without loading it, and `menu(m, true)` also loads index 0.

Nothing in the constructor, `make`, `collider`, `trigger` or `Rigs` needs to change, and the class summary already promises a fresh engine with no scenes, which stays true. The `load(Action)` summary also stays accurate: it still lists at build index 1 and loads it. Tests that use this should pin down a few things. A level finishing in a two-level build arrives at index 2 with that scene's objects built. Returning to the menu runs the menu build. Starting at index 2 does not run the first build. A single-scene test still sees the scene named "Test".

@@ -9,6 +9,12 @@
 /// <summary>Each test starts on a fresh engine: no objects, saved data, time, scenes or ads.</summary>
 public abstract class TestBase
 {
+	/// <summary>Build index of the menu scene that the levels return to.</summary>
+	protected const int menuIndex = 0;
+
+	/// <summary>Build index of the first listed level scene.</summary>
+	protected const int firstLevel = 1;
+
 	protected TestBase()
 	{
 		EngineHost.Reset();
@@ -23,8 +29,30 @@
 	/// <summary>Lists a scene at build index 1 and loads it.</summary>
 	protected static void load(Action build)
 	{
-		EngineHost.AddScene(1, "Test", build);
-		Application.LoadLevel(1);
+		load(firstLevel, build);
+	}
+
+	/// <summary>
+	/// Lists the builds as consecutive level scenes from build index 1 and then loads build index
+	/// <paramref name="start"/>, so a level that moves on to the next build index finds a scene there.
+	/// </summary>
+	protected static void load(int start, params Action[] builds)
+	{
+		if (builds.Length == 0)
+			throw new ArgumentException("At least one scene has to be listed.", nameof(builds));
+		if (start < firstLevel || start >= firstLevel + builds.Length)
+			throw new ArgumentOutOfRangeException(nameof(start), start, "The scene to load has to be one of those listed.");
+		for (int i = 0; i < builds.Length; i++)
+			EngineHost.AddScene(firstLevel + i, sceneName(firstLevel + i), builds[i]);
+		Application.LoadLevel(start);
+	}
+
+	/// <summary>Lists a menu scene at build index 0, where the levels return to, and loads it if asked.</summary>
+	protected static void menu(Action build, bool open = false)
+	{
+		EngineHost.AddScene(menuIndex, "Menu", build);
+		if (open)
+			Application.LoadLevel(menuIndex);
 	}
 
 	protected static GameObject make(string name, Transform parent = null, bool active = true) => Scenes.make(name, parent, active);
@@ -42,6 +70,9 @@
 	{
 		target.gameObject.SendMessage(message, other.GetComponent<Collider>());
 	}
+
+	/// <summary>The first level keeps the name single scene tests have always had; the others carry their build index.</summary>
+	static string sceneName(int index) => index == firstLevel ? "Test" : "Test" + index;
 }
 
 /// <summary>Vehicles that the level scenes hold besides the example's wheelbarrow and mixer truck.</summary>
